On the export page of the profile wizard, problems come up one at a time. With both the file path and the profile name wrong, the user is told about the path, corrects it, presses Next again, and only then hears about the name. Once the message is closed, nothing on the page shows which box was meant.

Show on the page itself which boxes need attention, all of them together, and put the user in the right box after a refusal. Mistyped entries should be flagged before Next. The existing messages, their order and what is accepted must stay the same.

ValidateInput is a straight run of checks today. It looks at the path, then the name, then asks about overwriting, then creates the file. Each failed check shows a message box and returns false on the spot, so a later check never runs while an earlier one fails. That early return is the cause of the drip of errors: the method cannot say anything about the name until the path is right.

The second half of the problem is that a message box is the only output. It goes away when the user closes it, and the code neither touches the box that is at fault nor moves the focus there. The page has a path box, a name box and a description box, and the user has to remember which one the text referred to. The description is never checked, so only the first two need anything.

Windows Forms already has the right tool in ErrorProvider, which puts an icon by a control and shows a message when the pointer rests on it. I can feed it the same StringResources texts that the message boxes use, so no new wording has to be written or translated. The control also already declares a components container, which suits a component like this.

The alternative the present code suggests is to gather all messages into one larger box. I decide against it, because the text would still vanish on closing and would still not point at anything. I also keep the message boxes instead of replacing them with icons: a user who presses Next and stays on the page should get a clear answer, and the task wants the existing messages and their order kept.

To check both boxes before reporting, I need the rules apart from the reporting. I move them into two methods that return the message text for the first fault, or null when there is none. ValidateInput calls both, sets both markers, and then reports the path problem if there is one, otherwise the name problem. The priority is therefore the same as now, and only one message box appears per press.

The path rule has a side effect I want to keep. Once FileInfo accepts the path, the present code writes the extension-adjusted path back into the text box, and it does so even when the following check rejects a name that is only an extension. The new path check hands the adjusted path out through an out parameter, starting from the path as typed, and ValidateInput stores it. An empty or unparseable path comes back unchanged, so storing it alters nothing. The wizard pages read ExportFilePath back after a successful validation, so they still receive the adjusted value.

Take an empty path and an empty name. At present the user sees UserProfilesWizard_ExportPage_NoExportFilePath, the method returns false, and the name is not examined. With the new code the same message appears and the result is still false, but both boxes carry a marker and the focus lands in the path box. After the user fills in a path, the name marker is still there as a reminder.

Take C:\exports\team as the path with an empty name. Now the path passes, the box probably becomes C:\exports\team.sdlprofile through GetFileNameWithExtension, and UserProfilesWizard_ExportPage_NoName is shown. The new code does the same and adds a marker on the name box and focus there. For C:\exports\.sdlprofile, the file name without extension is empty, so both versions answer with UserProfilesWizard_ExportPage_InvalidExportFilePath.

Flagging before Next needs a choice of moment. Checking on every keystroke would be irritating: a half-typed path is often invalid, and a name that starts with a built-in profile's name would light up in passing. So I check when the user leaves a box. Typing only clears that box's marker, because it describes text that is no longer there. An empty box is not marked on leaving, since a user who tabs through a fresh page has not made a mistake yet; Next still marks it.

Leaving a box must only ever add a marker. If the file cannot be created, Next marks the path box, yet the path rules themselves find nothing wrong with that text. Were leaving the box to clear the marker when the rules pass, the failure would disappear as soon as the user tabbed on. With the rule that typing clears, leaving adds and Next decides again, that marker stays until the text changes or Next is pressed. Order matters in ValidateInput too: storing the adjusted path raises TextChanged and clears the marker, so the markers have to be set after it.

The overwrite question is not an error, so answering No gets no marker. It does mean that the user wants another file, and moving the focus to the path box is the natural follow-up. The existing file stays untouched in that case, as now. The creation step itself is unchanged, including the message that carries the exception.

There are small costs. The name lookup in BuiltinUserProfiles now also runs when the path is bad and when the name box is left, which should be cheap but is worth confirming. The FileInfo test runs on leaving the path box, so a path on a slow network share may cause a short pause there. I accept that, because a lighter rule for leaving would let the two moments disagree about the same text.

Placement needs care, because the boxes sit in layout panels whose sizes come from resources, and an icon outside a box could be cut off. A negative icon padding puts it inside the right edge, at the price of covering the tail of a very long path while it is marked. I turn blinking off, as a marker that stays for a while should be calm. The provider is created with the components container so that it is disposed with the control, and no marker is set once disposal has started, since losing focus at that point could otherwise reach a dead provider.

Tests should pin the two checks with an empty path, an extension-only file name, an empty name and a built-in name. On the control, they should confirm that two faults produce two markers and one message, that typing clears only its own marker, and that an untouched empty box stays unmarked when left. A failed creation should leave a marker that survives tabbing away. Icon placement is best looked at by hand, at more than one display scale.

@@ -1,8 +1,11 @@
 /*
  * Wizard page control where the user picks the export file and enters the name and description of
  * the exported profile. The three properties read and write the text boxes directly, so the text
- * boxes are the only store for these values. ValidateInput checks the path, then the name, then
+ * boxes are the only store for these values. ValidateInput checks the path and the name, then
  * asks about overwriting. It ends by creating the file.
+ *
+ * Problems are also marked on the page with an error icon. Leaving a box can add its marker,
+ * typing in the box clears it, and ValidateInput decides both markers afresh.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +35,9 @@
 		private System.Windows.Forms.Label _descriptionLabel;
 		private System.Windows.Forms.TextBox _nameTextBox;
 		private System.Windows.Forms.TextBox _descriptionTextBox;
+		// Its icon padding is negative so that the icon sits inside the right edge of the text box
+		// and the layout panels need no spare room for it.
+		private System.Windows.Forms.ErrorProvider _errorProvider;
 
 		public ExportWizardPageControl()
 		{
@@ -65,13 +71,69 @@
 		// return false if the user cannot continue.
 		public bool ValidateInput()
 		{
-			// Each check shows its own error and returns false at the first failure, which keeps
-			// the user on the page; later checks assume the path is non-empty and parseable.
-			string exportFilePath = ExportFilePath;
+			// Both boxes are checked before anything is reported, so every problem is marked on the
+			// page at once. The message box names only the first one, the path before the name.
+			string adjustedFilePath;
+			string pathProblem = FindExportFilePathProblem(ExportFilePath, out adjustedFilePath);
+			// The adjusted path is stored back into the text box, so the later checks and the
+			// caller see the same value the user now sees. A changed text clears the marker, so
+			// the markers are set only after this.
+			ExportFilePath = adjustedFilePath;
+			string nameProblem = FindUserProfileNameProblem(UserProfileName);
+			_errorProvider.SetError(_exportFilePathTextBox, pathProblem);
+			_errorProvider.SetError(_nameTextBox, nameProblem);
+
+			if (pathProblem != null)
+			{
+				ReportProblem(_exportFilePathTextBox, pathProblem);
+				return false;
+			}
+			if (nameProblem != null)
+			{
+				ReportProblem(_nameTextBox, nameProblem);
+				return false;
+			}
+
+			if (File.Exists(ExportFilePath))
+			{
+				// If the file already exists, ask before overwriting it.
+				if (GlobalServices.MessageService.AskYesNoQuestion(FindForm(), string.Format(CultureInfo.CurrentCulture, StringResources.UserProfilesWizard_ExportPage_ExportFileAlreadyExists, ExportFilePath)) == DialogResult.No)
+				{
+					// Answering No leaves the existing file untouched and keeps the user on this
+					// page, in the box where another file can be entered.
+					_exportFilePathTextBox.Focus();
+					return false;
+				}
+			}
+			// File.Create truncates an existing file, so the overwrite question must come first.
+			// Creating and closing the file here shows the location is writable before the wizard
+			// moves on.
+			try
+			{
+				FileStream stream = File.Create(ExportFilePath);
+				stream.Close();
+			}
+			catch (Exception e)
+			{
+				_errorProvider.SetError(_exportFilePathTextBox, StringResources.UserProfilesWizard_ExportPage_InvalidExportFilePath);
+				GlobalServices.MessageService.ShowError(FindForm(), e, StringResources.UserProfilesWizard_ExportPage_InvalidExportFilePath);
+				_exportFilePathTextBox.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message for the first problem with the path, or null if there is none.
+		/// adjustedFilePath receives the path with the profile extension applied, or the path as
+		/// given if it is empty or cannot be parsed.
+		/// </summary>
+		private static string FindExportFilePathProblem(string exportFilePath, out string adjustedFilePath)
+		{
+			adjustedFilePath = exportFilePath;
 			if (exportFilePath.Length == 0)
 			{
-				GlobalServices.MessageService.ShowError(FindForm(), StringResources.UserProfilesWizard_ExportPage_NoExportFilePath);
-				return false;
+				return StringResources.UserProfilesWizard_ExportPage_NoExportFilePath;
 			}
 			try
 			{
@@ -82,58 +144,77 @@
 			}
 			catch (Exception)
 			{
-				GlobalServices.MessageService.ShowError(FindForm(), StringResources.UserProfilesWizard_ExportPage_InvalidExportFilePath);
-				return false;
-			}
-			// The adjusted path is stored back into the text box, so the later checks and the
-			// caller see the same value the user now sees.
-			ExportFilePath = Implementation.FileUtil.GetFileNameWithExtension(ExportFilePath, "sdlprofile", "*.sdlprofile");
+				return StringResources.UserProfilesWizard_ExportPage_InvalidExportFilePath;
+			}
+			adjustedFilePath = Implementation.FileUtil.GetFileNameWithExtension(exportFilePath, "sdlprofile", "*.sdlprofile");
 			// Rejects a path whose file name is only an extension; for example,
 			// C:\exports\.sdlprofile gives an empty name here.
-			if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(ExportFilePath)))
-			{
-				GlobalServices.MessageService.ShowError(FindForm(), StringResources.UserProfilesWizard_ExportPage_InvalidExportFilePath);
-				return false;
-			}
-
-			// Check the name entered.
-			if (string.IsNullOrEmpty(UserProfileName))
-			{
-				GlobalServices.MessageService.ShowError(FindForm(), StringResources.UserProfilesWizard_ExportPage_NoName);
-				return false;
+			if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(adjustedFilePath)))
+			{
+				return StringResources.UserProfilesWizard_ExportPage_InvalidExportFilePath;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message for the first problem with the name, or null if there is none.
+		/// </summary>
+		private static string FindUserProfileNameProblem(string userProfileName)
+		{
+			if (string.IsNullOrEmpty(userProfileName))
+			{
+				return StringResources.UserProfilesWizard_ExportPage_NoName;
 			}
 			// A non-null result means a built-in profile already has this name, so the name is
 			// refused.
-			if (GlobalServices.UserSettingsService.BuiltinUserProfiles[UserProfileName] != null)
-			{
-				GlobalServices.MessageService.ShowError(FindForm(), StringResources.UserProfilesWizard_ExportPage_BuiltinName);
-				return false;
-			}
-
-			if (File.Exists(ExportFilePath))
-			{
-				// If the file already exists, ask before overwriting it.
-				if (GlobalServices.MessageService.AskYesNoQuestion(FindForm(), string.Format(CultureInfo.CurrentCulture, StringResources.UserProfilesWizard_ExportPage_ExportFileAlreadyExists, ExportFilePath)) == DialogResult.No)
-				{
-					// Answering No leaves the existing file untouched and keeps the user on this
-					// page.
-					return false;
-				}
-			}
-			// File.Create truncates an existing file, so the overwrite question must come first.
-			// Creating and closing the file here shows the location is writable before the wizard
-			// moves on.
-			try
-			{
-				FileStream stream = File.Create(ExportFilePath);
-				stream.Close();
-			}
-			catch (Exception e)
-			{
-				GlobalServices.MessageService.ShowError(FindForm(), e, StringResources.UserProfilesWizard_ExportPage_InvalidExportFilePath);
-				return false;
-			}
-			return true;
+			if (GlobalServices.UserSettingsService.BuiltinUserProfiles[userProfileName] != null)
+			{
+				return StringResources.UserProfilesWizard_ExportPage_BuiltinName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the problem and then puts the user in the text box that has to be corrected.
+		/// </summary>
+		private void ReportProblem(TextBox textBox, string problem)
+		{
+			GlobalServices.MessageService.ShowError(FindForm(), problem);
+			textBox.Focus();
+		}
+
+		/// <summary>
+		/// Marks a text box the user has just left. An empty box is not marked, because the user
+		/// may not have got to it yet. A null problem leaves the marker alone, so a file that
+		/// could not be created stays marked until the path changes or is validated again.
+		/// </summary>
+		private void MarkTypedProblem(TextBox textBox, string problem)
+		{
+			// The focus can also be lost during disposal, when the error provider is already gone.
+			if (!Disposing && textBox.TextLength > 0 && problem != null)
+			{
+				_errorProvider.SetError(textBox, problem);
+			}
+		}
+
+		private void _exportFilePathTextBox_Leave(object sender, EventArgs e)
+		{
+			string adjustedFilePath;
+			MarkTypedProblem(_exportFilePathTextBox, FindExportFilePathProblem(ExportFilePath, out adjustedFilePath));
+		}
+
+		private void _nameTextBox_Leave(object sender, EventArgs e)
+		{
+			MarkTypedProblem(_nameTextBox, FindUserProfileNameProblem(UserProfileName));
+		}
+
+		/// <summary>
+		/// Shared by the path and name boxes: a marker describes the old text, so it goes away as
+		/// soon as the text changes.
+		/// </summary>
+		private void _checkedTextBox_TextChanged(object sender, EventArgs e)
+		{
+			_errorProvider.SetError((Control)sender, string.Empty);
 		}
 
 		/// <summary>
@@ -188,6 +269,8 @@
 			_descriptionLabel = new System.Windows.Forms.Label();
 			_nameTextBox = new System.Windows.Forms.TextBox();
 			_descriptionTextBox = new System.Windows.Forms.TextBox();
+			components = new System.ComponentModel.Container();
+			_errorProvider = new System.Windows.Forms.ErrorProvider(components);
 			_tableLayoutPanel.SuspendLayout();
 			_profileGroupBox.SuspendLayout();
 			_profileTableLayoutPanel.SuspendLayout();
@@ -211,6 +294,8 @@
 			// 
 			resources.ApplyResources(_exportFilePathTextBox, "_exportFilePathTextBox");
 			_exportFilePathTextBox.Name = "_exportFilePathTextBox";
+			_exportFilePathTextBox.TextChanged += new System.EventHandler(_checkedTextBox_TextChanged);
+			_exportFilePathTextBox.Leave += new System.EventHandler(_exportFilePathTextBox_Leave);
 			// 
 			// _browseButton
 			// 
@@ -250,11 +335,20 @@
 			// 
 			resources.ApplyResources(_nameTextBox, "_nameTextBox");
 			_nameTextBox.Name = "_nameTextBox";
+			_nameTextBox.TextChanged += new System.EventHandler(_checkedTextBox_TextChanged);
+			_nameTextBox.Leave += new System.EventHandler(_nameTextBox_Leave);
 			// 
 			// _descriptionTextBox
 			// 
 			resources.ApplyResources(_descriptionTextBox, "_descriptionTextBox");
 			_descriptionTextBox.Name = "_descriptionTextBox";
+			// 
+			// _errorProvider
+			// 
+			_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			_errorProvider.ContainerControl = this;
+			_errorProvider.SetIconPadding(_exportFilePathTextBox, -20);
+			_errorProvider.SetIconPadding(_nameTextBox, -20);
 			// 
 			// ExportWizardPageControl
 			//
